The explosion sound is wired to the end of the second timing segment, but the segment durations are editable in the inspector. With one segment the sound never plays, and with more it cannot be moved. Designers need to choose which segment's end triggers it.

The effect walks through `limitTimes`, a serialized array that defaults to { 0.5f, 0.5f }, and waits out each segment. After each segment a `switch (i)` runs. Only `case 1` does anything: it calls `ConnectControl.self.StartSe(SoundConfig.SE_Type.EXPLOSION_2)`. So the sound is tied to a hard-coded index, while the number and length of segments can be changed in the inspector. If someone shortens the array to one entry, such as { 0.8f }, `i` never reaches 1 and the explosion plays silently. If they add a segment, the sound stays pinned to the end of the second one and cannot follow the visual peak.

I want a serialized index next to `limitTimes` that says after which segment the sound fires. It defaults to 1, so the existing timing is kept. I could have kept the `switch` and added cases, but that still needs a code change for every retiming. It also leaves the one-segment case broken. A single comparison against the chosen index says what the code means. Case 0 and the default branch do nothing today, so removing the `switch` loses no behaviour.

For out-of-range values I clamp the index to 0 through `limitTimes.Length - 1`. A too-large index then falls back to the last segment rather than never sounding, and a negative one means the first segment. If the array is empty, the loop body never runs, so the clamp never sees a negative upper bound in practice. The inline comment that describes `case 0` and the 0.5 timing has to be rewritten to describe the new check. The file header still holds for the defaults.

Two examples. With { 0.5, 0.5 } and index 1, the clamp gives 1 and the sound plays when `GetNowTime(0.5)` reaches 0.5, exactly as now. With { 0.8 }, today there is no sound at all. With the new check, clamp(1, 0, 0) gives 0, so the sound plays after 0.8 seconds. A test should pin down the default timing, the one-segment fallback, and an explicit index of 2 with three segments.

@@ -12,6 +12,10 @@
 {
     [SerializeField]
     private float[] limitTimes = { 0.5f,0.5f };
+
+    // Index of the segment whose end plays the explosion sound (clamped to the segment range).
+    [SerializeField]
+    private int explosionSeIndex = 1;
 
     private enum EFFECT_PARTS
     {
@@ -77,18 +81,10 @@
 
             } // while (true) end
 
-            // With {0.5, 0.5}, case 0 has no action, and the sound plays once GetNowTime(0.5)
-            // reaches 0.5.
-            switch (i)
-            {
-                case 0:
-                    break;
-                case 1:
-                    ConnectControl.self.StartSe(SoundConfig.SE_Type.EXPLOSION_2);
-                    break;
-                default:
-                    break;
-            }
+            // With {0.5, 0.5} and the default index 1, the sound plays once GetNowTime(0.5)
+            // reaches 0.5. An index past the last segment falls back to the last one.
+            if (i == Mathf.Clamp(explosionSeIndex, 0, limitTimes.Length - 1))
+                ConnectControl.self.StartSe(SoundConfig.SE_Type.EXPLOSION_2);
 
         }
         //----------------コルーチンの移動処理-----------------
